On the sale and promotion cards, the customer document, customer name, product code and promotion description are cut with an ellipsis when the card is too narrow, and nothing on the card lets the operator read the rest. Two customers or promotions with similar beginnings can then look the same.

Let the operator rest the mouse on one of these four texts and read it in full. This should happen only while the text is really cut: a text that already fits should not pop up a copy of itself. The look and layout of the cards should stay as they are.

The four texts in question, tbDoc and tbDest on the sale card and tbCod and tbDescPromo on the promotion card, all use TextWrapping.NoWrap together with TextTrimming.CharacterEllipsis. That is a sensible choice for a compact card: the text stays on one line and gives way when space runs out. The cost is that the end of the text simply disappears, and none of these blocks gets a tooltip where its trimming is set up. These are also the texts whose length depends on the data, so they are the ones an operator is most likely to need in full.

I could avoid the cut by wrapping the text or shrinking the font, but both change the look of the card, and a second line would compete with whatever sits above or below. A tooltip leaves the layout alone and costs nothing until the mouse rests on the text. I keep it to these four blocks, because they carry free text or identifiers, where losing the tail loses meaning.

A tooltip that always opens would be simpler, but most names probably fit, and then it would cover part of the list just to repeat what is already readable. So I attach a ToolTipOpening handler that decides at the moment of hovering. Deciding when the card is built would not work: the block has no arranged width yet, and the available width can change later when the window is resized.

The handler measures the block with infinite space and compares that width with the ActualWidth it was given. The detail that is easy to miss is that DesiredSize includes the margin while ActualWidth does not, so the left and right margins must come off first. Without that, a name that fits with a little room to spare would be treated as cut. I measure the block itself instead of building a FormattedText, because mixed bold and normal runs are then counted with their real fonts. The measure call makes WPF redo the layout of that block, which restores the normal constraint, and at one call per hover that is cheap.

Take tbDest, with margins of 30 on the left and 10 on the right, in a slot 200 wide. Its ActualWidth is 160. If the name needs 300, today the operator sees the beginning and an ellipsis, and hovering over the name brings up no full text. With the handler, DesiredSize.Width becomes 340, the margins bring it back to 300, and since 300 is greater than 160 the tooltip opens. If the name needs 130, the desired width is 170 and the text width 130, so the event is marked handled and nothing opens. Comparing 170 with 160 directly would have opened it wrongly.

The tooltip text comes from a TextRange over the block, so it is what the card itself would show with enough room, including any label in front of the value. It is read once, so the helper has to run after the block's content is in place. I call it next to the trimming setting in each builder and state the order in its summary. An exact fit counts as not cut, because the comparison suppresses the tooltip when the two widths are equal.

The builders keep their signatures, so the fidelity grid, which calls RetornaControleEntradas with an item and its index and RetornaControlePromocaoVendas with its own arguments, needs no change. Both new members are private and static, and the handler holds no state, so a card that is thrown away is not kept alive by it.

A test on a UI thread should arrange a block with a long text in a narrow slot and check that the opening event is left unhandled, then widen the slot and check that it is handled. A case where the text fits only once the margins are removed would pin the subtraction. I would also hover over a card by hand, since the button template has to let the mouse reach the text, which it probably does but still has to be checked.

@@ -211,6 +211,7 @@
                 tbDoc.Margin = new Thickness(30, 0, 10, -3);
                 tbDoc.TextWrapping = TextWrapping.NoWrap;
                 tbDoc.TextTrimming = TextTrimming.CharacterEllipsis;
+                AplicaDicaTextoCortado(tbDoc);
                 tbDoc.VerticalAlignment = VerticalAlignment.Bottom;
                 MainG.Children.Add(tbDoc);
 
@@ -223,6 +224,8 @@
                 tbDest.Margin = new Thickness(30, -2, 10, 0);
                 tbDest.TextWrapping = TextWrapping.NoWrap;
                 tbDest.TextTrimming = TextTrimming.CharacterEllipsis;
+                // A long customer name is cut on a narrow card; the tooltip shows it in full.
+                AplicaDicaTextoCortado(tbDest);
                 tbDest.VerticalAlignment = VerticalAlignment.Top;
                 MainG.Children.Add(tbDest);
 
@@ -318,6 +321,37 @@
                 return btnPrincipal;
             }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// Gives a TextBlock that trims with an ellipsis a tooltip holding its full text. Call it
+        /// only after every Inline has been added, because the text is read once, here.
+        /// </summary>
+        private static void AplicaDicaTextoCortado(TextBlock tbTexto)
+        {
+            // The range joins all the Inlines, so a label such as "Promo: " stays in the tooltip.
+            tbTexto.ToolTip = new TextRange(tbTexto.ContentStart, tbTexto.ContentEnd).Text;
+            tbTexto.ToolTipOpening += TextoCortado_ToolTipOpening;
+        }
+
+        /// <summary>
+        /// Cancels the tooltip while the whole text fits. The check runs at each opening because
+        /// the available width changes with the size of the card.
+        /// </summary>
+        private static void TextoCortado_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            TextBlock tbTexto = (TextBlock)sender;
+
+            // With unlimited space nothing is trimmed, so DesiredSize gives the full width. The
+            // layout pass that follows measures the TextBlock with its real space again.
+            tbTexto.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            // DesiredSize includes the margin and ActualWidth does not.
+            double LarguraTexto = tbTexto.DesiredSize.Width - tbTexto.Margin.Left - tbTexto.Margin.Right;
+            if (LarguraTexto <= tbTexto.ActualWidth)
+            {
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -443,6 +477,7 @@
                 tbCod.Margin = new Thickness(10, 0, 10, 0);
                 tbCod.TextWrapping = TextWrapping.NoWrap;
                 tbCod.TextTrimming = TextTrimming.CharacterEllipsis;
+                AplicaDicaTextoCortado(tbCod);
                 tbCod.VerticalAlignment = VerticalAlignment.Bottom;
                 MainG.Children.Add(tbCod);
 
@@ -454,6 +489,8 @@
                 tbDescPromo.Margin = new Thickness(10, 0, 10, 5);
                 tbDescPromo.TextWrapping = TextWrapping.NoWrap;
                 tbDescPromo.TextTrimming = TextTrimming.CharacterEllipsis;
+                // Same rule as the customer name: the full description appears only when cut.
+                AplicaDicaTextoCortado(tbDescPromo);
                 tbDescPromo.VerticalAlignment = VerticalAlignment.Bottom;
                 MainG.Children.Add(tbDescPromo);
 
